Deleting a user from the chip card can make other users disappear. The card's user records are meant to stay filled from the front without gaps: counting stops at the first blank record, and a new user goes into the record right after the last counted one. Deleting a user in the middle, though, just blanks that one record. Any users behind it are then no longer counted, cannot be found for an update, and the next new user fills the gap. Deleting a user should leave the remaining users contiguous, so that every one of them is still counted and usable.

The user records live in EF_BNK, up to five of them, and the whole class assumes they are contiguous. GetUserCount reads records 1, 2, 3 and so on, and stops at the first one whose BLZ bytes at offset 20–23 are four spaces. Its own comment says records after a gap are not counted. CreateUser writes to n + 1 on the stated premise that occupied records are contiguous. UpdateUser only looks at records 1..n. DeleteUser, however, verifies the PIN and then simply overwrites the record at u.UserInd with 88 spaces. Apart from UpdateUser writing a user with an empty BLZ, that is the only operation that can create a gap, and nothing repairs it.

Take records 1–3 holding users A, B and C, and delete B (UserInd 2). Today record 2 becomes blank. GetUserCount then returns 1, so the management view lists only A. UpdateUser for C finds nothing in records 1..1 and reports 2006. The next CreateUser writes into record 2. C still sits in record 3, but the program cannot reach it. With the new lines, C is copied into record 2 and record 3 is blanked, so GetUserCount returns 2 and records 1–2 hold A and C. Deleting the last occupied record, or record 5, behaves as before: nothing follows it, so only that record is blanked.

One alternative is to let GetUserCount skip blank records and keep counting to five. That contradicts the "first free record" logic in CreateUser, and it changes what n means for UpdateUser and for callers that index records 1..n. Keeping the invariant at the place that breaks it on a deletion is smaller and agrees with the comments that are already there.

The shift works record by record. After Oeffne succeeds, I read record i for i from u.UserInd + 1 up to 5. I stop at a failed read or at a blank record. Otherwise I write the raw data of record i unchanged into record i − 1 and remember i as the last one moved. Finally, the last moved record, or u.UserInd itself if nothing followed it, is overwritten with Feld("", SATZ) as today. Copying the raw bytes, rather than going through GetUser and Satz, keeps the service byte and the two extra bytes at 53–54 exactly as they were. GetUser does not read those bytes, and Satz would write the service byte as 0. The data array is held in a local before the write. This matters because Senden replaces LetzteAntwort.mibelixApdu on every command.

The blank test now appears in two places, so I move it into a small helper that compares the four BLZ bytes against 20-20-20-20, and GetUserCount uses it too. The rule itself does not change, so GetUserCount counts exactly as before.

For error handling: the loop usually ends on a read of a record that does not exist, or on a blank one. A failed read probably leaves an error in MibelixError, the same way the comment in GetUserCount describes read errors from its loop. So I clear the error state before the final blanking write. That way a successful deletion does not leave a stale error behind, and a failing final write still sets its own error and returns it. If a copy fails partway, DeleteUser returns that error at once. The order of writes means the worst case is a user appearing twice, never a user being lost, because record i is only blanked after its content has reached i − 1.

Callers will notice one thing: after deleting, the users behind the deleted one have a UserInd one lower. The management form probably reloads its list after a deletion, but that still has to be checked. The bank engine looks users up by identifier and BLZ, not by index, so it is unaffected. The summary comment of DeleteUser has to say that later records move up.

A test with a fake card of five records should check several cases. Deleting 2 out of A, B, C gives A, C and a blank third record, with a count of 2. Deleting the last user only blanks it. Deleting from a full card leaves record 5 blank. A failed write during the shift returns that error and does not blank anything.

@@ -214,6 +214,11 @@
         private static byte[] Feld(string s, int len) { return Encoding.GetEncoding(28591).GetBytes((s ?? "").PadRight(len).Substring(0, len)); }
         private static string Text(byte[] b, int pos, int len) { return Encoding.GetEncoding(28591).GetString(b, pos, len).Trim(); }
 
+        /// <summary>
+        /// A record is blank when its BLZ bytes (offset 20, 4 bytes) are all spaces.
+        /// </summary>
+        private static bool Leer(byte[] d) { return BitConverter.ToString(d, 20, 4) == "20-20-20-20"; }
+
         private static byte[] Satz(MibelixUser u)
         {
             string blz = (u.BLZ ?? "").PadRight(8, ' ').Substring(0, 8);
@@ -234,7 +239,7 @@
             int n = 0;
             // Counting stops at five, at a failed read or at the first blank BLZ. E.g. records 1–2
             // filled and 3 blank gives 2, and records after a gap are not counted.
-            while (n < 5 && LeseSatz(SFI_BNK, n + 1) && BitConverter.ToString(LetzteAntwort.mibelixApdu.Data, 20, 4) != "20-20-20-20")
+            while (n < 5 && LeseSatz(SFI_BNK, n + 1) && !Leer(LetzteAntwort.mibelixApdu.Data))
                 n++;
             // The error state is set from n alone, replacing any read error from the loop.
             MibelixError.SetError(n == 0 ? 9999 : 0, n == 0 ? "Auf der Chipkarte ist kein Benutzer eingetragen." : "");
@@ -290,13 +295,31 @@
             return MibelixError.giErrorcode;
         }
 
-        /// <summary>Leert den Satz des Benutzers (Leerzeichen, BLZ 20202020).</summary>
+        /// <summary>
+        /// Entfernt den Satz des Benutzers; die folgenden belegten Sätze rücken um einen nach vorne,
+        /// der letzte wird geleert (Leerzeichen, BLZ 20202020).
+        /// </summary>
         public int DeleteUser(MibelixUser u)
         {
             if (!Oeffne())
                 return MibelixError.giErrorcode;
+            // Later records move up one place so the occupied ones stay contiguous. E.g. deleting
+            // 2 of 1–3 copies 3 to 2 and blanks 3. Records are copied raw, service byte included;
+            // a failed copy leaves a duplicate, never a lost user.
+            int letzter = u.UserInd;
+            for (int i = u.UserInd + 1; i <= 5; i++)
+            {
+                if (!LeseSatz(SFI_BNK, i) || Leer(LetzteAntwort.mibelixApdu.Data))
+                    break;
+                byte[] satz = LetzteAntwort.mibelixApdu.Data;
+                if (!SchreibeSatz(i - 1, satz))
+                    return MibelixError.giErrorcode;
+                letzter = i;
+            }
+            // The read that ended the loop may have left an error; only the final write counts.
+            ClearError();
             // 88 spaces make the BLZ bytes 0x20, the blank marker.
-            return SchreibeSatz(u.UserInd, Feld("", SATZ)) ? Global.OK : MibelixError.giErrorcode;
+            return SchreibeSatz(letzter, Feld("", SATZ)) ? Global.OK : MibelixError.giErrorcode;
         }
 
         /// <summary>Ändert die PIN: alte PIN = Session.pin, neue = newPin.</summary>
